The factory that builds the user-creation body is hard to read and does some of its work twice. The application metadata and its nested identity are packed into a single very long line. Both metadata objects are also built once when the instance is constructed and then built again and swapped in straight afterwards. The fallback connection name is a bare literal in the middle of the assignments. Please simplify this so that each value is easy to find and each metadata object is created only once. The resulting request body and the way callers invoke the factory must stay exactly the same.

CreateNew is an expression-bodied factory over an object initializer, and most of its substance sits in one assignment. That line creates an Auth0UserApplicationMetadata, interpolates the name, opens an array, creates an ApplicationUserIdentity inside it, closes both and then sets IsGovUser once more on the outer object. Since tenantId and isGovUser each go on two different objects, a reader has to count braces to tell which TenantId or IsGovUser belongs to which. A wrong edit there would compile without complaint.

There is also plain repetition. The constructor already assigns a new Auth0UserApplicationMetadata and a new Auth0UserMetadata. CreateNew goes through that constructor and then assigns fresh instances of both, so the first pair is dropped at once. For UserMetadata the second assignment is exactly the expression the constructor used, so it adds nothing. For ApplicationMetadata only the property values matter, not the new object around them.

The two creations could be collapsed in either direction. Emptying the constructor would work for this factory, but the constructor is internal, so other code in the assembly may construct the type directly and rely on non-null metadata. I prefer to leave the constructor alone and let the factory build on it. C# supports this with a nested initializer: ApplicationMetadata = { ... } without a new reads the property and sets members on the object already there. That form is easy to misread as an assignment, so a short comment above it is worthwhile. It also requires the metadata type to be a class, which it almost certainly is, though the compiler would reject the form at once if it were not.

The identity gets a small private helper, CreateIdentity, taking tenantId, user and isGovUser. Spreading it inside the array inside the nested initializer would put three levels of braces back into the factory, which is the very thing I want to be rid of. I considered a helper for the whole application metadata as well, but it would have to return a new object and so bring back the discarded instance. The fallback connection name becomes a private constant, DefaultConnection, with the same text. The password conditional loses its negation by swapping its branches, and the parameter list is wrapped so the signature can be read without scrolling.

Take tenantId "t1", a user with FirstName "A", LastName "B" and Email "a@b", verifyEmail true, isGovUser false and no connection. The present code gives metadata with TenantId "t1", Name "A B", IsGovUser false and one identity carrying "t1", false and the user's Permissions. Connection is "Username-Password-Authentication", IsEmailVerified is false and VerifyEmail is true. The new code gives the same values, the only difference being that the metadata object is the one the constructor made. With connection "" both forms keep the empty string, because ?? replaces only null.

Callers are unaffected. The authentication provider passes all five arguments by position and posts the result, and the parameter names, order, types and the null default for connection do not move. The private constant and the static helper are not instance properties, so they should not appear in the serialized JSON. I also keep the assignment order inside the metadata, so the user's properties are read in the same sequence as before.

A test should pin the output rather than the structure. It should check that TenantId and IsGovUser match on the metadata and on its single identity, that Permissions reaches the identity, and that UserMetadata is not null. It should also cover a null connection against an explicit one, and a supplied password against a null or empty one, where the result is a generated GUID string. Building two users in a row and checking that their ApplicationMetadata objects are distinct would confirm that filling the constructor's object shares nothing between calls.

@@ -11,6 +11,8 @@
 {
     public class NewAuth0User
     {
+        private const string DefaultConnection = "Username-Password-Authentication";
+
         internal NewAuth0User()
         {
             ApplicationMetadata = new Auth0UserApplicationMetadata();
@@ -42,20 +44,41 @@
         public bool? VerifyEmail { get; internal set; }
 
         /// <summary>
+        /// The identity that ties the user's permissions to the given tenant.
+        /// </summary>
+        private static ApplicationUserIdentity CreateIdentity(string tenantId, IUser user, bool isGovUser) => new ApplicationUserIdentity()
+        {
+            Permissions = user.Permissions,
+            TenantId = tenantId,
+            IsGovUser = isGovUser
+        };
+
+        /// <summary>
         /// The metadata Name is "First Last" while the top-level name is the email. IsEmailVerified
         /// is the inverse of verifyEmail, so true marks the address unverified and asks for
         /// verification. A null or empty user password is replaced by a random GUID string, and a
         /// null connection becomes "Username-Password-Authentication".
         /// </summary>
-        public static NewAuth0User CreateNew(string tenantId, IUser user, bool verifyEmail, bool isGovUser, string connection = null) => new NewAuth0User()
+        public static NewAuth0User CreateNew(
+            string tenantId,
+            IUser user,
+            bool verifyEmail,
+            bool isGovUser,
+            string connection = null) => new NewAuth0User()
         {
-            ApplicationMetadata = new Auth0UserApplicationMetadata() { TenantId = tenantId, Name = $"{user.FirstName} {user.LastName}", UserIdentities = new[] { new ApplicationUserIdentity() { Permissions = user.Permissions, TenantId = tenantId, IsGovUser = isGovUser } }, IsGovUser = isGovUser },
-            Connection = connection ?? "Username-Password-Authentication",
+            // No "new" here: this fills the metadata object the constructor created.
+            ApplicationMetadata =
+            {
+                TenantId = tenantId,
+                Name = $"{user.FirstName} {user.LastName}",
+                UserIdentities = new[] { CreateIdentity(tenantId, user, isGovUser) },
+                IsGovUser = isGovUser
+            },
+            Connection = connection ?? DefaultConnection,
             EmailAddress = user.Email,
             IsEmailVerified = !verifyEmail,
             Name = user.Email,
-            Password = !String.IsNullOrEmpty(user.Password)?user.Password:Guid.NewGuid().ToString(),
-            UserMetadata = new Auth0UserMetadata(),
+            Password = String.IsNullOrEmpty(user.Password) ? Guid.NewGuid().ToString() : user.Password,
             VerifyEmail = verifyEmail
         };
 
